The Open Data browser is awkward to navigate. Every time it opens it starts at the Desktop, even right after the user picked data somewhere else. At a drive root the Up button does nothing, so the only way to reach another drive is to type its path into the path box. Inside the list, Enter and Backspace do nothing.

The browser should reopen in the folder where the last confirmed selection was made, for the rest of the session. It should offer one-click access to common locations and to every ready drive. Enter should open or accept the selected rows, and Backspace should go up.

SelectOpenDataPaths builds its window in code. A DockPanel holds a path row on top with an Up button and a path TextBox, and an Open/Cancel button row at the bottom. A ListView is added last, so LastChildFill gives it the rest of the space. `currentDirectory` is seeded from GetInitialOpenDataDirectory. That method returns the Desktop folder if it exists and the application base directory otherwise. It keeps no memory of where the user was. If someone double-clicks `D:\runs\batch1.d`, the dialog closes with that path. The next time they choose Open Data, the listing is back on the Desktop, and they have to climb back to `D:\runs` by hand.

Moving between drives has the same problem. The Up handler calls `Directory.GetParent(currentDirectory)`. At `C:\` that returns null, and the existing comment says Up does nothing there. Nothing else in the dialog lists drives. From `C:\` the only way to `D:\` is to type `D:\` into the path box and press Enter, which the pathBox KeyDown handler turns into a `loadDirectory` call. The list has only a MouseDoubleClick handler. Nothing reacts to Enter or Backspace while the list has focus, and the Open button is not IsDefault. So a keyboard user can select a row but cannot open a folder without reaching for the mouse.

I treat all of this as one navigation feature of the browser rather than three separate tweaks. The first part is a session memory of the folder. I add a private static `lastOpenDataDirectory`. GetInitialOpenDataDirectory checks it first and uses it only if it is non-blank and `Directory.Exists` still holds, then falls back to the existing Desktop and base-directory order. A remembered folder that has since been deleted or unmounted silently drops back to the old behaviour. I deliberately do not put this into the application's Settings. That would be a stored format other code or saved data might depend on, and a session-long memory already solves the repeated-climb problem.

I set the memory only when the dialog returns true with a List<string> in Tag. The single-expression return becomes an `if` that stores `currentDirectory` before returning the paths. Cancel and Esc, which leave Tag unset because of IsCancel, fall through to the empty list as today, so the remembered folder stays where it was. The value stored is the folder listed last, not the parent of the returned path. For a double-clicked `.d` folder or rows picked with Open, those are the same thing. For a full file path typed into the path box and accepted with Enter, the listing never moved, so the remembered folder is whatever was listed. I accept that because the typed case is rare. Remembering "what the user was looking at" is also easy to explain.

The second part is a places panel. I considered a ListBox of places, but selecting the entry that is already selected does not raise SelectionChanged. Coming back to the same drive after browsing away would then need a click elsewhere first. A StackPanel of plain Buttons inside a ScrollViewer has none of that state: every click calls `loadDirectory(placePath)`, which already ignores blank or missing folders. The ScrollViewer is docked Left and added after the button row and before the ListView. The ListView stays the last child and keeps filling. I update the layout comment to mention the left dock.

The panel is created in the layout section, but its buttons need `loadDirectory`, which is declared later. So I only create the empty StackPanel there and fill it after the handlers are wired, just before the first `loadDirectory(currentDirectory)`. Each button captures a local `placePath`, so there is no doubt about what the lambda sees. The path is also the tooltip, so a label such as "Documents" can be checked.

The entries come from a new static BuildOpenDataPlaces that returns label/path pairs as `KeyValuePair<string, string>`, a type the file already uses. That avoids another nested class. The order is: the remembered folder as "Last folder", the Desktop, the user's Documents, the application base directory, then every drive from `DriveInfo.GetDrives()`. Entries whose path is blank or missing are skipped.

Duplicates are common: the base directory may be the Desktop, or the last folder may be Documents. So I keep a case-insensitive HashSet of full paths with trailing separators trimmed, and the first label wins. I trim only for the key and store the untrimmed full path. Trimming `D:\` to `D:` and passing that to `loadDirectory` would resolve to the process's current directory on D rather than the root, which would be a subtle bug. The base directory comes with a trailing backslash and the Desktop path without one, and the trimmed key makes them compare equal.

Drives need care. `IsReady` is false for an empty optical drive and can throw for odd devices, and `VolumeLabel` can throw too. The label starts as the drive root such as `D:\`. It becomes "Data (D:)" style only when IsReady succeeds and the volume label is non-blank. A drive that is not ready is skipped with `continue`. If `IsReady` itself throws, the label stays the root and `addPlace` still checks `Directory.Exists`, so an unreachable drive is simply left out. `GetDrives` is wrapped too and yields an empty array on failure. The empty catches follow the file's existing style in BuildOpenDataDialogItems and the Up handler. Querying IsReady on a dead network mapping can be slow, but that happens once when the dialog opens, which is comparable to listing a slow folder today.

The third part is the keyboard. I pull the Up logic into a `goUp` Action so the button and Backspace share it, and I extend its comment to say the drive entries are the way off a root. I likewise pull the double-click body into `openSelectedItem`: a non-data folder is browsed into, while a `.d`/`.raw` folder or a file is returned. MouseDoubleClick now just calls it.

A new PreviewKeyDown on the ListView maps Return and Back. If more than one row is selected, Return runs `acceptSelection`, the same path as the Open button, so an Extended multi-select is not reduced to one row. Otherwise it runs `openSelectedItem`, which returns quietly when nothing is selected. Back runs `goUp`. Both mark the key handled. I use the preview event because the ListView and its items probably consume some navigation keys before a bubbling KeyDown would reach my handler. Tunnelling avoids depending on that.

Under the present code, the two examples give this. After accepting `D:\runs\batch1.d`, reopening lists the Desktop. At `C:\`, clicking Up leaves the listing at `C:\`, and `D:\` is reachable only by typing. Under the new code, reopening lists `D:\runs`, and "Last folder" points there at the top of the panel. At `C:\`, the `D:\` entry in the panel lists the D drive root in one click. In the list, selecting a plain folder and pressing Enter browses into it, and Backspace goes back up.

Callers are unaffected. The data-loading code still iterates `SelectOpenDataPaths()` and hands each path to LoadDataSample. The method still returns a non-null List<string>, and it is empty on cancel. GetInitialOpenDataDirectory keeps its signature. The rest of the file, the folder pickers and the AutoPilot code, are untouched.

A test should pin the following. GetInitialOpenDataDirectory prefers an existing `lastOpenDataDirectory`, skips one that no longer exists, and then keeps the Desktop-then-base order. BuildOpenDataPlaces never lists the same folder twice when the trailing separator differs. Drive roots keep their trailing separator in the stored path. A cancelled dialog does not change the remembered folder. Enter with two rows selected returns both paths, and with one plain folder selected it browses instead of closing.

@@ -37,9 +37,17 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// The folder that was listed when the Open Data browser last closed with a selection. It
+        /// lives only for the session and is not saved to settings.
+        /// </summary>
+        private static string lastOpenDataDirectory;
+
+        /// <summary>
         /// Builds a modal browser window in code and returns the full paths the user picked. The
         /// event handlers close the window by putting a List&lt;string&gt; in dialog.Tag and
-        /// setting DialogResult. A cancel gives an empty list, never null.
+        /// setting DialogResult. A cancel gives an empty list, never null. A side panel lists the
+        /// last folder, the Desktop, Documents, the application folder and every ready drive, and
+        /// the list view takes Enter to open and Backspace to go up.
         /// </summary>
         private List<string> SelectOpenDataPaths()
         {
@@ -55,9 +63,9 @@
                 ShowInTaskbar = false
             };
 
-            // The path row is docked to the top and the buttons to the bottom, and the list view
-            // is added last. With DockPanel's default LastChildFill, the list view takes the
-            // remaining space, so keep it as the last child.
+            // The path row is docked to the top, the buttons to the bottom and the places panel to
+            // the left, and the list view is added last. With DockPanel's default LastChildFill,
+            // the list view takes the remaining space, so keep it as the last child.
             var root = new DockPanel { Margin = new Thickness(10) };
             var pathRow = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
             var upButton = new Button { Content = "Up", Width = 58, Height = 26, Margin = new Thickness(0, 0, 8, 0) };
@@ -83,6 +91,20 @@
             buttonPanel.Children.Add(cancelButton);
             root.Children.Add(buttonPanel);
 
+            // The places panel is docked to the left, between the buttons and the list view. It is
+            // filled further down, once loadDirectory exists.
+            var placesPanel = new StackPanel();
+            var placesScroller = new ScrollViewer
+            {
+                Content = placesPanel,
+                Width = 170,
+                Margin = new Thickness(0, 0, 8, 0),
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+            };
+            DockPanel.SetDock(placesScroller, Dock.Left);
+            root.Children.Add(placesScroller);
+
             // Extended selection allows Ctrl and Shift multi-select, so the Open button can return
             // several paths at once.
             var listView = new ListView { SelectionMode = SelectionMode.Extended };
@@ -142,12 +164,13 @@
                 }
             };
 
-            upButton.Click += (s, e) =>
+            Action goUp = () =>
             {
                 try
                 {
-                    // GetParent returns null at a drive root, so Up does nothing there. The empty
-                    // catch keeps a bad currentDirectory from raising out of the click.
+                    // GetParent returns null at a drive root, so Up does nothing there; the drive
+                    // entries in the places panel reach other drives. The empty catch keeps a bad
+                    // currentDirectory from raising out of the click or key.
                     var parent = Directory.GetParent(currentDirectory);
                     if (parent != null)
                     {
@@ -158,6 +181,7 @@
                 {
                 }
             };
+            upButton.Click += (s, e) => goUp();
             pathBox.KeyDown += (s, e) =>
             {
                 // Only Enter is acted on, and other keys type normally.
@@ -179,10 +203,10 @@
                 }
                 e.Handled = true;
             };
-            listView.MouseDoubleClick += (s, e) =>
+            Action openSelectedItem = () =>
             {
                 // SelectedItem is null when nothing is selected, for example on a double-click
-                // over empty space with no selection.
+                // over empty space or Enter with no selection.
                 var item = listView.SelectedItem as OpenDataDialogItem;
                 if (item == null)
                 {
@@ -198,14 +222,62 @@
                 dialog.Tag = new List<string> { item.FullPath };
                 dialog.DialogResult = true;
             };
+            listView.MouseDoubleClick += (s, e) => openSelectedItem();
+            listView.PreviewKeyDown += (s, e) =>
+            {
+                // Enter opens a single selected row the same way as a double-click, and with
+                // several rows selected it accepts them like Open. Backspace moves up like the Up
+                // button. Other keys keep their usual list behaviour.
+                if (e.Key == Key.Return)
+                {
+                    if (listView.SelectedItems.Count > 1)
+                    {
+                        acceptSelection();
+                    }
+                    else
+                    {
+                        openSelectedItem();
+                    }
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Back)
+                {
+                    goUp();
+                    e.Handled = true;
+                }
+            };
             openButton.Click += (s, e) => acceptSelection();
+
+            // Each place is a plain button, so clicking the place already listed lists it again.
+            foreach (var place in BuildOpenDataPlaces())
+            {
+                var placeButton = new Button
+                {
+                    Content = place.Key,
+                    ToolTip = place.Value,
+                    Height = 26,
+                    Margin = new Thickness(0, 0, 0, 4),
+                    Padding = new Thickness(6, 0, 6, 0),
+                    HorizontalContentAlignment = HorizontalAlignment.Left
+                };
+                string placePath = place.Value;
+                placeButton.Click += (s, e) => loadDirectory(placePath);
+                placesPanel.Children.Add(placeButton);
+            }
 
             // The first listing is filled before ShowDialog, which blocks until one of the
             // handlers above or Cancel closes the window.
             loadDirectory(currentDirectory);
             // Tag is read only when the dialog ended with true. A cancel or a closed window gives
             // a new empty list.
-            return dialog.ShowDialog() == true && dialog.Tag is List<string> paths ? paths : new List<string>();
+            if (dialog.ShowDialog() == true && dialog.Tag is List<string> paths)
+            {
+                // Only a confirmed selection moves the starting folder for the next opening; a
+                // cancel leaves it where it was.
+                lastOpenDataDirectory = currentDirectory;
+                return paths;
+            }
+            return new List<string>();
         }
 
         /// <summary>
@@ -222,17 +294,84 @@
         }
 
         /// <summary>
-        /// Starts at the user's Desktop, and falls back to the application's base directory when
+        /// Starts at the folder remembered from the last confirmed selection when it still exists,
+        /// then at the user's Desktop, and falls back to the application's base directory when
         /// the Desktop path is empty or missing.
         /// </summary>
         private static string GetInitialOpenDataDirectory()
         {
+            string last = lastOpenDataDirectory;
+            if (!string.IsNullOrWhiteSpace(last) && Directory.Exists(last))
+            {
+                return last;
+            }
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             if (!string.IsNullOrWhiteSpace(desktop) && Directory.Exists(desktop))
             {
                 return desktop;
             }
             return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
+        /// Builds the places panel entries as label and path pairs: the last folder, the Desktop,
+        /// Documents, the application folder, then every ready drive. Entries with an empty or
+        /// missing path are left out, and a folder already listed is not listed again under
+        /// another label. A drive whose volume label cannot be read is shown by its root alone.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildOpenDataPlaces()
+        {
+            var places = new List<KeyValuePair<string, string>>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Action<string, string> addPlace = (label, path) =>
+            {
+                if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path))
+                {
+                    return;
+                }
+                // The trimmed form is only the duplicate key. The stored path keeps its trailing
+                // separator, so a drive root stays "D:\" and never becomes "D:".
+                string fullPath = Path.GetFullPath(path);
+                if (seen.Add(fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)))
+                {
+                    places.Add(new KeyValuePair<string, string>(label, fullPath));
+                }
+            };
+            addPlace("Last folder", lastOpenDataDirectory);
+            addPlace("Desktop", Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            addPlace("Documents", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+            addPlace("Application folder", AppDomain.CurrentDomain.BaseDirectory);
+
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch
+            {
+                drives = new DriveInfo[0];
+            }
+            foreach (var drive in drives)
+            {
+                string label = drive.Name;
+                try
+                {
+                    // Drives that are not ready, such as an empty disc drive, are skipped.
+                    if (!drive.IsReady)
+                    {
+                        continue;
+                    }
+                    if (!string.IsNullOrWhiteSpace(drive.VolumeLabel))
+                    {
+                        label = drive.VolumeLabel + " (" + drive.Name.TrimEnd(Path.DirectorySeparatorChar) + ")";
+                    }
+                }
+                catch
+                {
+                }
+                addPlace(label, drive.RootDirectory.FullName);
+            }
+            return places;
         }
 
         /// <summary>
